An option series loses track of an option when the instrument passed in no longer matches the state it was filed under. Removing it then reports false, and the entry, the count and the underlying's derived count all stay. Updates have the same blind spot, and updating an option the series doesn't hold files it without counting it.

Removal and update should act on where the option is really held. An update should move it, including between calls and puts, or report no change when it is already in place. Change events should describe its previous place. An option first filed by an update should count as added wherever the series keeps its own count.

The series answers one question in two different ways. When an instrument is added, isInOptionsList checks all three dictionaries by id, so the answer reflects what the series really holds. When an instrument is removed or updated, the dictionary is chosen from the CanTransmit flag and type of the object the caller passes in. The two agree only while that object still has the state under which it was filed.

That assumption is weak, and updateInstrument breaks it by itself. When tradeability changes, it picks the target from newInstrument but stores cachedInstrument there. Right after the move, the stored object still has its old CanTransmit value, until someone copies the new values into it. That copying probably happens in the caller once ApplyInstrument returns, but nothing in this method enforces it.

Take a series that keeps its own count, holds one non-tradeable call with id 501, and has a count of 1. An update arrives whose new version is tradeable, so the cached object moves to _tradeableCalls with its own CanTransmit still false. If that same object is then passed in for removal, the present code looks in _nonTradeableOptions, finds nothing and returns false. The call stays in _tradeableCalls, the count stays 1, and the underlying hears nothing. A later attempt to add 501 is refused too, because isInOptionsList does see it.

If removal looks up id 501 instead, it finds the call in _tradeableCalls, takes it out and returns true. The existing accounting for a successful removal then runs. The event goes out as well, carrying the series id and prefix key, because the dictionary the call came from was a tradeable one.

Updates fail the other way round when the caller has already refreshed the cached object before calling. Both CanTransmit values are then equal, the early return fires, and the entry stays in the wrong dictionary for good. The reverse also happens: a stale cached object can ask for a move that has already taken place. The present code rewrites the same entry, removes nothing, raises an event and returns true.

So I want one lookup that returns the dictionary currently holding an id, or null, and I want add, remove and update all to use it. In updateInstrument I compare that dictionary with the one getOptionList picks for newInstrument. If they are the same dictionary, there is nothing to do and the answer is false. If they differ, the entry leaves the first and goes into the second. Comparing references is enough, since the three dictionaries are readonly fields of the instance.

One option is to try removing from all three dictionaries in turn, which would cure the failed removal in a line or two. It would not tell me whether the option had been tradeable, though, and the event depends on that. Another option is to store newInstrument in place of the cached object, so that state and place always match. That would replace an object other code may hold references to, and a caller that refreshes its cached instance afterwards would then be updating an orphan. Keeping the cached object as the stored one is safer.

An update for an id the series does not hold needs a decision of its own. Today, if the two CanTransmit values differ, the cached object is placed in the target dictionary with no accounting at all. An empty series that keeps its own count ends up holding one option with a count of 0. A later removal presumably lowers that count, as the counterpart of the increment on add, which would leave it at -1.

I keep filing such an instrument, because refusing it could break a series whose dictionaries start empty while its count came from elsewhere. What changes is the bookkeeping: when _countsAreCalculated is true, filing it raises the count from 0 to 1 and tells the underlying about one more derived instrument, exactly as an addition does. This is why updateInstrument now needs the underlying instrument, which ApplyInstrument already receives and simply does not pass on.

When the counts are not calculated locally, I leave both figures alone in that case. A total taken from outside data probably already includes the option, so adding one would count it twice. Ordinary additions keep their present behaviour, where the underlying is told about the new option whichever way the count is kept. If the id is not held and both CanTransmit values agree, the update still does nothing and returns false.

The event needs the same correction. onInstrumentListChanging currently reads CanTransmit from the instrument to decide between the real prefix key and series id and int.MinValue. With a refreshed or stale object, that describes the wrong past. Passing the id together with a flag derived from the holding dictionary makes the event describe where the option actually was. For an option the series did not hold, the cached object's CanTransmit is the only evidence available, so it keeps deciding there. Both callers still raise the event once the lock is released.

Comparing dictionaries also means a tradeable option whose type changes from call to put now moves between the two tradeable dictionaries, where the present code returns false because tradeability is equal. That follows from the same rule and is the right result, but it does mean an event and a true return where there used to be none. Conversely, repeating an update that has already been carried out now returns false without an event. I should check whether any caller relies on true for a repeat, though I think that is unlikely.

In updateInstrument, the choice of dictionaries moves inside the lock, since the lookup and the move must see the same contents. The cost is that an update that changes nothing now takes the lock and does up to three key lookups, where before it compared two flags. That seems acceptable for metadata changes. The id check at the top still runs first, with its message intact, and ApplyInstrument keeps its signature, so the code that builds series and stores them by id is unaffected.

Tests should cover removal with a stale object, checking the return value, the count, the -1 sent to the underlying and the event's ids. They should also cover an update whose cached object was refreshed beforehand, a repeated update, a call that becomes a put, and a plain update with no change of place. For an option the series does not hold, one test should expect the count to go from 0 to 1 on a self-counting series, and another should expect a count from outside data to stay as it was.

@@ -236,8 +236,9 @@
     public bool ApplyInstrument(IOptionInstrumentMetadata cachedInstrument, IOptionInstrumentMetadata newInstrument, IInstrumentMetadata underlyingInstrument)
     {
       // A null new instrument with a known cached one is a removal. A null cached instrument is an
-      // addition. Otherwise both exist and the call is an update, which only acts when
-      // tradeability changes.
+      // addition. Otherwise both exist and the call is an update, which moves the entry when the
+      // new instrument belongs in another dictionary than the one holding it now. An instrument
+      // that is not held yet is only filed when its tradeability changes.
       if (newInstrument == null && cachedInstrument != null)
       {
         return removeInstrument(cachedInstrument, underlyingInstrument);
@@ -246,7 +247,7 @@
       {
         return addInstrument(newInstrument, underlyingInstrument);
       }
-      return updateInstrument(cachedInstrument, newInstrument);
+      return updateInstrument(cachedInstrument, newInstrument, underlyingInstrument);
     }
 
     /// <summary>
@@ -675,20 +676,11 @@
       {
         // The id is looked up in all three dictionaries, so an instrument already held as
         // tradeable or non-tradeable is not added a second time, and the method returns false.
-        wasAdded = !isInOptionsList(instrument.InstrumentId);
+        wasAdded = findHoldingList(instrument.InstrumentId) == null;
         if (wasAdded)
         {
           addToOptionsList(instrument);
-          if (_countsAreCalculated)
-          {
-            // Lifted arithmetic on int?: if the count is null it stays null.
-            _instrumentsCount++;
-          }
-          if (underlyingInstrument != null)
-          {
-            // The underlying is told about each added option, whether it is tradeable or not.
-            underlyingInstrument.UpdateDerivedInstrumentCount(1);
-          }
+          countAddedInstrument(underlyingInstrument);
         }
       }
       return wasAdded;
@@ -697,11 +689,14 @@
     private bool removeInstrument(IOptionInstrumentMetadata instrument, IInstrumentMetadata underlyingInstrument)
     {
       bool isRemoved;
-      lock (syncRoot)
-      {
-        // Removal looks in the dictionary picked by the given instrument's own CanTransmit and
-        // type. An instrument stored under a different state is therefore not found.
-        isRemoved = removeFromOptionsList(instrument);
+      bool wasTradeable;
+      lock (syncRoot)
+      {
+        // Removal goes by id to the dictionary that really holds the entry. The given instrument's
+        // own CanTransmit and type may have changed since it was filed, so they are not used.
+        var holdingList = findHoldingList(instrument.InstrumentId);
+        wasTradeable = isTradeableList(holdingList);
+        isRemoved = holdingList != null && holdingList.Remove(instrument.InstrumentId);
         if (isRemoved == true)
         {
           if (_countsAreCalculated)
@@ -720,43 +715,61 @@
           }
         }
       }
-      // The event is raised outside the lock, and only for tradeable instruments.
-      if (isRemoved && instrument.CanTransmit)
-      {
-        onInstrumentListChanging(instrument);
+      // The event is raised outside the lock, and only for instruments that were held as tradeable.
+      if (isRemoved && wasTradeable)
+      {
+        onInstrumentListChanging(instrument.InstrumentId, wasTradeable);
       }
       return isRemoved;
     }
 
     private bool updateInstrument(IOptionInstrumentMetadata cachedInstrument,
-      IOptionInstrumentMetadata newInstrument)
+      IOptionInstrumentMetadata newInstrument, IInstrumentMetadata underlyingInstrument)
     {
       QUAREVIAUtils.Verify(cachedInstrument.InstrumentId == newInstrument.InstrumentId,
         "In order to perform update it is necessary that updating and updated instruments have same IDs. " +
         "UpdatingInstrumentID '{0}'. UpdatedInstrumentID '{1}'.", new object[] { newInstrument.InstrumentId, cachedInstrument.InstrumentId });
 
-      // Only a change in tradeability counts as an update. Any other difference between the two
-      // instruments leaves the dictionaries untouched and returns false.
-      if (cachedInstrument.CanTransmit == newInstrument.CanTransmit)
-      {
-        return false;
-      }
-
-      // The target dictionary is chosen from the new instrument's state and the source dictionary
-      // from the cached one's. The cached object itself is moved, not replaced by newInstrument.
-      // Example: a cached non-tradeable call whose new version is tradeable moves from
-      // _nonTradeableOptions to _tradeableCalls.
-      var tradableList = getOptionList(newInstrument);
-      var nonTradableList = getOptionList(cachedInstrument);
-
-      lock (syncRoot)
-      {
-        tradableList[cachedInstrument.InstrumentId] = cachedInstrument;
-        nonTradableList.Remove(cachedInstrument.InstrumentId);
-      }
-      // Receives the cached instrument, so the event carries the series id and prefix key only
-      // when the instrument was tradeable before the change.
-      onInstrumentListChanging(cachedInstrument);
+      int instrumentId = cachedInstrument.InstrumentId;
+      bool wasTradeable;
+      lock (syncRoot)
+      {
+        // The target dictionary is chosen from the new instrument's state, the source dictionary
+        // is the one that holds the id now. The cached object itself is moved, not replaced by
+        // newInstrument. Example: a call held in _nonTradeableOptions whose new version is
+        // tradeable moves to _tradeableCalls.
+        var targetList = getOptionList(newInstrument);
+        var holdingList = findHoldingList(instrumentId);
+        if (holdingList == targetList)
+        {
+          // Already in the right place, so any other difference is not an update of the lists.
+          return false;
+        }
+
+        if (holdingList != null)
+        {
+          wasTradeable = isTradeableList(holdingList);
+          holdingList.Remove(instrumentId);
+        }
+        else
+        {
+          // Not held yet, so the cached instrument is the only source for the previous state.
+          wasTradeable = cachedInstrument.CanTransmit;
+          if (wasTradeable == newInstrument.CanTransmit)
+          {
+            return false;
+          }
+          // A count taken from outside data is expected to include this instrument already.
+          if (_countsAreCalculated)
+          {
+            countAddedInstrument(underlyingInstrument);
+          }
+        }
+        targetList[instrumentId] = cachedInstrument;
+      }
+      // The event carries the series id and prefix key only when the instrument was tradeable
+      // before the change.
+      onInstrumentListChanging(instrumentId, wasTradeable);
       return true;
     }
 
@@ -768,10 +781,21 @@
       instruments[instrument.InstrumentId] = instrument;
     }
 
-    private bool removeFromOptionsList(IOptionInstrumentMetadata instrument)
-    {
-      var instruments = getOptionList(instrument);
-      return instruments.Remove(instrument.InstrumentId);
+    /// <summary>
+    /// Accounts for one instrument that is new to the series. Called with the lock held.
+    /// </summary>
+    private void countAddedInstrument(IInstrumentMetadata underlyingInstrument)
+    {
+      if (_countsAreCalculated)
+      {
+        // Lifted arithmetic on int?: if the count is null it stays null.
+        _instrumentsCount++;
+      }
+      if (underlyingInstrument != null)
+      {
+        // The underlying is told about each added option, whether it is tradeable or not.
+        underlyingInstrument.UpdateDerivedInstrumentCount(1);
+      }
     }
 
     private Dictionary<int, IOptionInstrumentMetadata> getOptionList(IOptionInstrumentMetadata instrument)
@@ -792,25 +816,40 @@
       return instruments;
     }
 
-    private bool isInOptionsList(int instrumentId)
-    {
-      return _tradeableCalls.ContainsKey(instrumentId)
-        || _tradeablePuts.ContainsKey(instrumentId)
-        || _nonTradeableOptions.ContainsKey(instrumentId);
-    }
-
-    private void onInstrumentListChanging(IOptionInstrumentMetadata oldInstrument)
+    /// <summary>
+    /// Returns the dictionary that holds the instrument id now, or null when the series does not
+    /// hold it. Called with the lock held.
+    /// </summary>
+    private Dictionary<int, IOptionInstrumentMetadata> findHoldingList(int instrumentId)
+    {
+      if (_tradeableCalls.ContainsKey(instrumentId))
+      {
+        return _tradeableCalls;
+      }
+      if (_tradeablePuts.ContainsKey(instrumentId))
+      {
+        return _tradeablePuts;
+      }
+      return _nonTradeableOptions.ContainsKey(instrumentId) ? _nonTradeableOptions : null;
+    }
+
+    private bool isTradeableList(Dictionary<int, IOptionInstrumentMetadata> instruments)
+    {
+      return instruments == _tradeableCalls || instruments == _tradeablePuts;
+    }
+
+    private void onInstrumentListChanging(int instrumentId, bool wasTradeable)
     {
       if (InstrumentListChanging != null)
       {
         // For an instrument that was not tradeable, the event gets int.MinValue for both the
         // prefix key and the series id.
-        int oldSymbolPrefixKey = oldInstrument.CanTransmit ? _symbolPrefixKey : int.MinValue;
-        int oldOptionSeriesId = oldInstrument.CanTransmit ? _optionSeriesId : int.MinValue;
+        int oldSymbolPrefixKey = wasTradeable ? _symbolPrefixKey : int.MinValue;
+        int oldOptionSeriesId = wasTradeable ? _optionSeriesId : int.MinValue;
         // The handler runs on the caller's thread. Both callers raise the event after releasing
         // the lock.
         InstrumentListChanging(this,
-            new InstrumentListChangingEventArgs(oldInstrument.InstrumentId, oldSymbolPrefixKey, oldOptionSeriesId, InstrumentListType.OptionSeries));
+            new InstrumentListChangingEventArgs(instrumentId, oldSymbolPrefixKey, oldOptionSeriesId, InstrumentListType.OptionSeries));
       }
     }
   }
